When this combo box sits in a grid row, it writes the selected value back under the same field name it reads from the item, which is SelectedValuePath. Grids whose row field has a different name than the lookup item's value field cannot use this write-back. Allow a separate row field name, while keeping today's behaviour as the default.

On every selection change inside a RadGridView that has a selected row, when DisplayMemberPath and SelectedValuePath are both set, OnSelectionChanged copies a value into the grid's selected row. It reads the value with SelfDataObject.GetFieldValue(this.SelectedItem, SelectedValueMemberPath, 0) and writes it with SetFieldValue under that same SelectedValueMemberPath. When the selection is cleared, it writes 0 under that name too. The lookup list and the grid row must therefore share the value field's name. Take a lookup of items keyed by "Id" bound into a row whose column is "StandardId". Today the row's "Id" field receives the value, if it has one at all, and "StandardId" is never touched. The display field already has its own name, DisplyColumnName, so only the value side is locked to one name.

Renaming SelectedValuePath is not an option. It drives the base control's SelectedValue, and the save code reads SelectedValueMemberPath to pick the value. I could reuse the existing ColumnName property, but the save path already uses it as the entity column name and treats names containing "id" specially, so giving it a second meaning is risky. A separate optional property, GridValueColumnName, keeps the concerns apart. When it is null or blank after Trim, the write target falls back to SelectedValueMemberPath, so every existing combo behaves exactly as before.

The target name is resolved once, just inside the block that already requires DisplayMemberPath and SelectedValueMemberPath to be non-blank. Both the selected branch and the cleared branch then use it. The read from the chosen item still goes through SelectedValueMemberPath, and the display-field copy is unchanged. The doc comment on SelectedValueMemberPath currently says the same name is used to write the row, and the inline example in OnSelectionChanged says the same. Both need to mention the new override.

With SelectedValuePath "Id", GridValueColumnName "StandardId" and a chosen item whose Id is 7, the row's StandardId becomes 7 where today the value goes to "Id". Clearing the selection sets StandardId to 0. With GridValueColumnName unset, or set to "  ", the row's Id becomes 7 as it does now. A test should cover both of these cases, and also check that the display field still follows DisplyColumnName.

@@ -78,8 +78,13 @@
             set { this.DisplayMemberPath = value; }
         }
         /// <summary>
-        /// Alias over SelectedValuePath; OnSelectionChanged uses this same name both to read the
-        /// selected item and to write the grid row.
+        /// Name of the parent grid row's field that receives the selected value; when null or blank
+        /// after Trim, the row field named by SelectedValueMemberPath is written instead.
+        /// </summary>
+        public string GridValueColumnName { get; set; }
+        /// <summary>
+        /// Alias over SelectedValuePath; OnSelectionChanged uses this name to read the selected item
+        /// and, unless GridValueColumnName is set, also to write the grid row.
         /// </summary>
         public string SelectedValueMemberPath
         {
@@ -154,12 +159,14 @@
                 {
                     if (this.DisplayMemberPath.ToStringE() != "" && this.SelectedValueMemberPath.ToStringE() != "")
                     {
+                        string RowValueColumn = this.GridValueColumnName.ToStringE().Trim() != "" ? this.GridValueColumnName : SelectedValueMemberPath;
                         if (((DataControl)ParentGrid).SelectedItem != null && this.SelectedItem != null)
                         {
                             // E.g. with SelectedValuePath "ItemId" and a chosen item whose ItemId
-                            // is 7, the row's ItemId becomes 7; the DisplyColumnName field is then
-                            // copied the same way, with "" as its default.
-                            SelfDataObject.SetFieldValue(((DataControl)ParentGrid).SelectedItem, SelectedValueMemberPath, SelfDataObject.GetFieldValue(this.SelectedItem, SelectedValueMemberPath, 0));
+                            // is 7, the row's ItemId becomes 7 (or the GridValueColumnName field,
+                            // when set); the DisplyColumnName field is then copied the same way,
+                            // with "" as its default.
+                            SelfDataObject.SetFieldValue(((DataControl)ParentGrid).SelectedItem, RowValueColumn, SelfDataObject.GetFieldValue(this.SelectedItem, SelectedValueMemberPath, 0));
                             if (this.SelectedItem != null)
                                 SelfDataObject.SetFieldValue(((DataControl)ParentGrid).SelectedItem, DisplyColumnName , SelfDataObject.GetFieldValue(this.SelectedItem, DisplyColumnName , ""));
                                
@@ -168,7 +175,7 @@
                         // field to "".
                         if (((DataControl)ParentGrid).SelectedItem != null && this.SelectedItem == null)
                         {
-                            SelfDataObject.SetFieldValue(((DataControl)ParentGrid).SelectedItem, SelectedValueMemberPath, 0);
+                            SelfDataObject.SetFieldValue(((DataControl)ParentGrid).SelectedItem, RowValueColumn, 0);
                             SelfDataObject.SetFieldValue(((DataControl)ParentGrid).SelectedItem, DisplyColumnName , "");
                                
                         }
